ECO errors in the error list drift away from the ECO output pane. Clearing or closing the ECO tab leaves old entries in the list, so problems already dealt with still look open. An error reported again adds another identical entry, a message of several lines is put in whole, and opening an entry leads nowhere.

Make the list a usable summary of the pane: one single-line entry per distinct message, showing how often it was reported, leading to the ECO pane when opened, and gone once the tab is cleared or closed through the service. The pane must still receive every report in full.

The service writes errors to two places, and only one of them has a complete life cycle. AddErrorMessage makes a new ErrorTask for each call, adds it to the provider's Tasks and then passes the same message on to AddMessage for the pane. ClearEcoTab fetches the pane and calls Clear on it, and CloseEcoTab clears, hides and deletes it. Neither touches the error list, so everything put there outlives the output it belongs to.

The cause is that an entry has no identity. The task gets a Text and an ErrorCategory and is then forgotten, so a second report of the same message cannot be matched with the first. The entry also has no Navigate handler, which means that opening it does nothing, although the complete text sits in the ECO pane. The shape I want is a list that summarises the pane, with the pane remaining the full record.

Take the message "Model is invalid", a line break, and "Class Customer has no key", reported three times. Under the present lines the list holds three entries, each carrying both lines as its text. Under the new lines it holds one entry, which first reads "Model is invalid ..." and after the third call reads "Model is invalid ... (3 times)". The pane receives the two-line message three times in both cases, because the call to AddMessage is still made for every report.

A second input shows the trimming. "Missing package" followed by a line break goes into the list today with the break still attached. With the change the entry is "Missing package", without the dots, since nothing but white space follows the first line. A second report turns it into "Missing package (2 times)". If ClearEcoTab then runs, the list is empty, and the next report starts again as plain "Missing package".

I keep the original message and the count on the entry itself, in a small private class derived from ErrorTask. The obvious alternative is a dictionary from message to task beside the provider, but that is a second record of the same facts and has to be emptied in step with Tasks. Searching Tasks directly means that clearing the collection resets entries and counts together. The search is linear in the number of distinct messages, which is probably small for errors meant to be read by a person.

The comparison has to use the full message and not the shortened text. Two different errors can share a first line such as "Model is invalid" and differ only in the detail below it. They stay two entries, even though both read "Model is invalid ..." in the list. Merging them would hide a distinct problem behind a count, which is worse than two similar lines, and the pane tells them apart.

A null message deserves care, because today it is simply assigned to Text, and AddMessage concatenates it with a line break without complaint. The summary therefore returns null for null, and the plain equality test treats two nulls as the same message. That is another point in favour of searching the collection, since a dictionary would reject a null key.

Opening an entry should make the output window appear and activate the ECO pane. EnsureOutputWindow nearly does the first half, but it asks FindToolWindow with FTW_fFindFirst and then allows for a null frame because the user may have closed the window. That is reasonable for a message arriving on its own, but poor when the user has just asked to see the text. I give the method a parameter that selects FTW_fForceCreate for this one case, and AddMessage passes false so that its lookup uses the same flag as now.

Placing the cleanup is mostly a matter of the two public methods. In ClearEcoTab it follows the clearing of the pane. In CloseEcoTab it goes after the block that ends with DeletePane, so that removing the entries does not depend on that block having run. Both go through one helper that does nothing while no provider exists, because the provider is only constructed when the first error arrives and clearing must not create one.

Updating an existing entry needs one extra step compared with adding one. Changing the text of a task that is already in the list has to reach the screen, so I ask the provider to refresh after raising the count. BringToFront and Show still run for every report, repeated or not, so a recurring error calls for attention exactly as it does today. Only the number of entries and their wording differ.

There are limits I accept. If the pane is emptied by some route other than the service, for instance by the user clearing it by hand, the entries stay until ClearEcoTab or CloseEcoTab is called. Following that would mean listening to shell events, which is a larger matter. Threading also needs a look: AddMessage is meant to accept calls from background build threads, while the provider's collection is already changed without a lock. Searching it adds a read to that existing exposure, so it still has to be checked whether errors really arrive from several threads at once.

For callers the surface is unchanged. The program registers one MessageServiceImpl, built from the package, under IMessageService, and a test asserts that the registered service has that type. The constructor, the class name and the four public methods keep their signatures, and the entry class is private. What callers do notice is the shorter entry text, the count in place of duplicates, and a list that empties along with the tab.

Tests should pin down the entry text first: a single line, several lines, a trailing break, null, and the wording after two and three reports. Next come two messages with the same first line, which must remain separate entries. Then both ClearEcoTab and CloseEcoTab should leave no entries, including when no error was ever reported, and a report after clearing should start without a count. Raising Navigate on an entry should request the output window with the creating flag and activate the pane, while an ordinary AddMessage should keep asking with FTW_fFindFirst. These need stand-ins for the shell services, or else a run inside the IDE.

@@ -9,12 +9,47 @@
 {
   /// <summary>
   /// Writes to a dedicated "ECO" output pane and to the error list.
+  /// The pane holds every report in full. The error list sums up the errors: one line per
+  /// distinct message, which leads to the pane when opened and is removed when the pane is
+  /// cleared or closed through this service.
   /// </summary>
   public sealed class MessageServiceImpl : IMessageService
   {
     private Package package;
     private ErrorListProvider errorListProvider;
     private const string EcoTabHeader = "ECO";
+
+    /// <summary>
+    /// One line in the error list, standing for every report of the same message.
+    /// </summary>
+    private sealed class EcoErrorTask : ErrorTask
+    {
+      public readonly string Message;
+      private int reportCount;
+
+      public EcoErrorTask(string message)
+      {
+        Message = message;
+        ErrorCategory = TaskErrorCategory.Error;
+        AddReport();
+      }
+
+      public void AddReport()
+      {
+        reportCount++;
+        Text = reportCount == 1 ? GetSummary() : GetSummary() + " (" + reportCount + " times)";
+      }
+
+      // The first line only; " ..." tells that the pane has more.
+      private string GetSummary()
+      {
+        if (Message == null)
+          return null;
+        string text = Message.Trim();
+        int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+        return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd() + " ...";
+      }
+    }
 
     public MessageServiceImpl(Package package)
     {
@@ -43,7 +78,8 @@
 
 
 
-    private void EnsureOutputWindow()
+    // With forceCreate the shell is asked to create the tool window if there is none.
+    private void EnsureOutputWindow(bool forceCreate)
     {
       // Get the UI Shell service and use it to force the visibility of the output pane.
       IVsUIShell uiShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
@@ -52,7 +88,8 @@
       Guid outputWindow = new Guid(ToolWindowGuids80.Outputwindow);
 
       // Before suing EnsureVisible we need to find the guid of the containing toolwindow, use GetToolWindow
-      ErrorHandler.ThrowOnFailure(uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref outputWindow, out windowFrame));
+      __VSFINDTOOLWIN flags = forceCreate ? __VSFINDTOOLWIN.FTW_fForceCreate : __VSFINDTOOLWIN.FTW_fFindFirst;
+      ErrorHandler.ThrowOnFailure(uiShell.FindToolWindow((uint)flags, ref outputWindow, out windowFrame));
 
       // The user may have closed the tool window.
       if (windowFrame == null)
@@ -68,6 +105,27 @@
       ErrorHandler.ThrowOnFailure(windowFrame.Show());
     }
 
+    private EcoErrorTask FindErrorTask(string message)
+    {
+      foreach (EcoErrorTask task in errorListProvider.Tasks)
+        if (task.Message == message)
+          return task;
+      return null;
+    }
+
+    private void ErrorTask_Navigate(object sender, EventArgs e)
+    {
+      // The entry is only a summary, so opening it leads to the pane with the full text.
+      EnsureOutputWindow(true);
+      GetEcoPane().Activate();
+    }
+
+    private void ClearErrorList()
+    {
+      if (errorListProvider != null)
+        errorListProvider.Tasks.Clear();
+    }
+
     public void AddErrorMessage(string message)
     {
       IServiceProvider sp = package;
@@ -77,19 +135,28 @@
         if (errorListProvider == null)
           errorListProvider = new ErrorListProvider(sp);
         ErrorListProvider provider = errorListProvider;
-        ErrorTask task = new ErrorTask();
-        task.Text = message;
-        task.ErrorCategory = TaskErrorCategory.Error;
-        provider.Tasks.Add(task);
+        EcoErrorTask task = FindErrorTask(message);
+        if (task == null)
+        {
+          task = new EcoErrorTask(message);
+          task.Navigate += ErrorTask_Navigate;
+          provider.Tasks.Add(task);
+        }
+        else
+        {
+          task.AddReport();
+          provider.Refresh();
+        }
         provider.BringToFront();
         provider.Show();
       }
       // Errors also go to the output pane, whether or not the error list was reached.
+      // The pane gets every report in full, also where the list only raises a count.
       AddMessage(message);
     }
     public void AddMessage(string message)
     {
-      EnsureOutputWindow();
+      EnsureOutputWindow(false);
       IVsOutputWindowPane pane = GetEcoPane();
       // The thread-safe variant allows callers from background build threads.
       pane.OutputStringThreadSafe(message + "\r\n");
@@ -102,6 +169,7 @@
     {
       IVsOutputWindowPane pane = GetEcoPane();
       pane.Clear();
+      ClearErrorList();
     }
 
     public void CloseEcoTab()
@@ -116,6 +184,7 @@
         // The pane is cleared and hidden before deletion; a later AddMessage creates it again.
         outWindow.DeletePane(ref Guids.ecoTab);
       }
+      ClearErrorList();
     }
 
     #endregion
